A wave gives the game almost no view of its own progress. The game can only ask, every frame, whether the whole wave is complete. It cannot learn how many ships have left, how many are still to come or alive, how long the wave has run, or when its last ship will leave. Nothing tells it the moment a ship launches or the one moment the wave finishes. Screens, sounds and challenge-stage tallies need this information. The wave should report its progress and announce both launches and completion itself, once each.

Today `Wave` keeps two private fields of its state, `_elapsedTime` and `_isRunning`, and exposes neither. Of its progress, a caller outside sees only `Ships` and `IsComplete`. `IsComplete` is `_ships.TrueForAll(ship => ship.IsStarted && !ship.IsAlive)`. The game tests it in a condition alongside the player's state, and it answers only a yes or no about the very end of the wave. Everything in between is hidden: whether a launch happened this frame, how many ships are in the air, how long the wave has left before the last ship departs.

The launch logic in `Update` already knows exactly when each ship leaves. It compares `_elapsedTime >= ship.StartDelay` for every ship that is not yet started, and it sets position, velocity, arming and a fresh pattern copy before calling `ship.Start()`. That branch is the one place where "a ship launched" is a fact. A caller that wants to react would otherwise have to diff `IsStarted` across the whole list every frame. The wave should announce it from that branch instead, so I raise a `ShipLaunched` event there. Its arguments carry the ship, the `ShipGroup` it came from and its index in `Ships`. The group matters because `_groups` is private, and a listener such as a challenge-stage tally or a per-group sound has no other way to tell which group a ship belongs to.

Completion is the second gap. Because `IsComplete` is a derived predicate, it stays true frame after frame once it becomes true. A caller that wants to do something exactly once has to keep its own flag. I add a `Completed` event that the wave raises once per run. A `_hasCompleted` field remembers that it fired, and `Stop` clears it, so every fresh `Start` (which calls `Stop` first) can complete again. I set the flag before invoking the handlers. That way a handler that calls `Start` right away begins a clean run without the old flag left over, and a handler that calls `Stop` is harmless. The check runs only while `_isRunning` is true. After `Stop` every ship has `IsStarted` false, so `IsComplete` is false anyway for a non-empty wave. The guard simply keeps a stopped wave silent.

The completion check goes after the `foreach` that calls `ship.Update(gameTime)`, not before it. A ship most likely stops being alive during its own update, for example when its pattern flies it off screen, or through a collision the player side detects. If I checked before the ships updated, the frame that ends the last ship would not report completion until the next frame. After the loop, the event fires in the same `Update` call in which `IsComplete` first becomes true.

For polling callers I add read-only properties that expose state the class already has or can derive cheaply. `IsRunning` returns `_isRunning`. `ElapsedTime` returns `_elapsedTime`, the seconds since the last `Start`. `LaunchedCount` is a counter that the launch branch increments and `Stop` resets to zero. `RemainingCount` counts ships that are not started or still alive, which is the exact complement of the `IsComplete` predicate. So `RemainingCount == 0` and `IsComplete` always agree, and a HUD can show "ships left" without disagreeing with the game's own end-of-wave test.

`Duration` is the largest `StartDelay` in the wave, which is the moment the last ship leaves. The constructor already computes each delay as `group.StartDelay + i * group.Interval`, so I take the running maximum right there with `Math.Max` into a `double` field. That works whether `StartDelay` is a float or a double, because the existing comparison with the `double` `_elapsedTime` already shows it is a numeric type that widens to double. Computing it once at construction is right because the delays never change afterwards.

I considered a single progress object or a method that returns a snapshot. Plain properties and standard `EventHandler` events fit better. The class already exposes `Name`, `SoundCue` and `Ships` as simple getters. Events with protected virtual `OnShipLaunched` and `OnCompleted` raisers follow the usual .NET pattern and the style of the `DrawableGameComponent` base class. A subclass can hook in without subscribing to itself. Copying the delegate to a local before invoking it means the null check and the call see the same delegate, even if another thread unsubscribes the last handler in between.

One interaction needs care. A `ShipLaunched` handler may call `Stop`. `Stop` clears `_isRunning` and sets `IsStarted` false on every ship. If the launch loop simply continued, any later ship whose delay had passed would be launched anyway, even though the wave is no longer running. So right after raising the event I break out of the launch loop when `_isRunning` has become false. If the handler calls `Start` instead, `_isRunning` is true again with `_elapsedTime` at zero, and the remaining iterations compare against zero, which launches only ships with a zero delay. That matches what a fresh start would do on its next frame. The `foreach` over `ship.Update` still runs in both cases, as it does today regardless of `_isRunning`.

Here is an example with values. Take a wave with group A at `StartDelay` 1 and `Interval` 0.5 holding three ships, and group B at `StartDelay` 4 and `Interval` 0 holding two ships. The delays are 1, 1.5, 2, 4 and 4, so `Duration` is 4. Suppose `Update` has accumulated 1.6 seconds and every launched ship is still alive. Today a caller can learn only that `IsComplete` is false. With the new members, `ElapsedTime` is 1.6, `LaunchedCount` is 2 (the ships with delays 1 and 1.5), and `RemainingCount` is 5: three ships not started plus two alive. `ShipLaunched` has fired twice, with index 0 and index 1, both carrying group A.

Continue the example. Once all five ships have launched and then stopped being alive, `IsComplete` turns true. Today it simply stays true each frame. Now `Completed` fires exactly once, in that same update, and in later frames `_hasCompleted` suppresses it. If the game then calls `Start` again, `Stop` resets `_launchedCount` to 0 and `_hasCompleted` to false. The next run reports from scratch.

An edge case is the empty wave. `TrueForAll` on an empty list is true, so such a wave is complete from the start. I keep that and document it on `IsComplete`. `Completed` will fire in the first `Update` after `Start`, and `RemainingCount` and `Duration` are both 0. Another edge case is a wave that is never started. `IsRunning` is false, `LaunchedCount` is 0, and no event fires even if someone calls `Update`, because the launch branch and the completion check both require `_isRunning`.

Nothing existing changes meaning. `Ships`, `IsComplete`, `Start`, `Stop`, `Name`, `SoundCue` and `IsChallengeStage` behave as before. Callers that poll `IsComplete` and call `Stop` keep working, and the game's construction with `new Wave(this, data)` is untouched. The constructor gains only the duration bookkeeping. The new event-args type lives beside `Wave` in the same namespace, and it needs no new imports: `EventArgs` and `EventHandler<T>` come from `System`, and `ShipGroup` from the `WaveMetaData` namespace the file already imports.

A test should pin down several things. `Duration` must equal the largest computed delay. `LaunchedCount` and the number of `ShipLaunched` calls must match the ships whose delay has elapsed after a given amount of game time. `RemainingCount` must reach zero exactly when `IsComplete` becomes true. `Completed` must fire once per run and again after a restart. A `Stop` from within a `ShipLaunched` handler must prevent further launches in that frame. An empty wave must complete on its first update.

@@ -25,6 +25,22 @@
         private List<ShipGroup> _groups = new List<ShipGroup>();
         private double _elapsedTime;
         private bool _isRunning;
+        // How many ships have left since the last Start.
+        private int _launchedCount;
+        // The largest StartDelay of the wave: when its last ship leaves.
+        private double _duration;
+        // Completed is raised once per run; this remembers that it has been.
+        private bool _hasCompleted;
+
+        /// <summary>
+        /// Raised each time a ship of the wave leaves, after its pattern has been started.
+        /// </summary>
+        public event EventHandler<ShipLaunchedEventArgs> ShipLaunched;
+
+        /// <summary>
+        /// Raised once per run, in the first Update in which IsComplete is true.
+        /// </summary>
+        public event EventHandler Completed;
 
         public string Name
         {
@@ -52,6 +68,51 @@
             get { return _ships; }
         }
 
+        /// <summary>
+        /// Whether the wave is launching ships. False before Start and after Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Seconds of game time since the wave was last started.
+        /// </summary>
+        public double ElapsedTime
+        {
+            get { return _elapsedTime; }
+        }
+
+        /// <summary>
+        /// Seconds from Start until the last ship of the wave leaves.
+        /// </summary>
+        public double Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
+        /// The number of ships that have left since the last Start.
+        /// </summary>
+        public int LaunchedCount
+        {
+            get { return _launchedCount; }
+        }
+
+        /// <summary>
+        /// The number of ships the wave still waits for: those not started yet and those still
+        /// alive. Zero exactly when IsComplete is true.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return _ships.FindAll(ship => !ship.IsStarted || ship.IsAlive).Count; }
+        }
+
+        /// <summary>
+        /// True once every ship has left and is no longer alive. A wave without ships is always
+        /// complete.
+        /// </summary>
         public bool IsComplete
         {
             get { return _ships.TrueForAll(ship => ship.IsStarted && !ship.IsAlive); }
@@ -73,6 +134,7 @@
                     ship.Wave = this;
                     // Each ship leaves Interval seconds after the one before it in its group.
                     ship.StartDelay = group.StartDelay + i * group.Interval;
+                    _duration = Math.Max(_duration, ship.StartDelay);
                     ship.Target = VectorHelper.ConvertStringToVector(group.Ships[i].Target);
                     _ships.Add(ship);
                     _groups.Add(group);
@@ -100,6 +162,8 @@
         public void Stop()
         {
             _isRunning = false;
+            _launchedCount = 0;
+            _hasCompleted = false;
             foreach (EnemyShip ship in _ships)
             {
                 ship.IsStarted = false;
@@ -127,6 +191,13 @@
                         // group's chain.
                         ship.Pattern = CopyPattern(group.Pattern);
                         ship.Start();
+                        _launchedCount++;
+                        OnShipLaunched(new ShipLaunchedEventArgs(ship, group, i));
+                        // A handler may have stopped the wave; launch nothing more then.
+                        if (!_isRunning)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -134,6 +205,12 @@
             {
                 ship.Update(gameTime);
             }
+            // Checked after the ships update, so the frame that ends the last ship reports it.
+            if (_isRunning && !_hasCompleted && IsComplete)
+            {
+                _hasCompleted = true;
+                OnCompleted(EventArgs.Empty);
+            }
             base.Update(gameTime);
         }
 
@@ -144,6 +221,24 @@
                 ship.Draw(gameTime);
             }
             base.Draw(gameTime);
+        }
+
+        protected virtual void OnShipLaunched(ShipLaunchedEventArgs e)
+        {
+            EventHandler<ShipLaunchedEventArgs> handler = ShipLaunched;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCompleted(EventArgs e)
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private static Pattern CopyPattern(Pattern pattern)
@@ -157,4 +252,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one ship leaving its wave.
+    /// </summary>
+    public class ShipLaunchedEventArgs : EventArgs
+    {
+        private EnemyShip _ship;
+        private ShipGroup _group;
+        private int _index;
+
+        public EnemyShip Ship
+        {
+            get { return _ship; }
+        }
+
+        public ShipGroup Group
+        {
+            get { return _group; }
+        }
+
+        // The ship's position in the wave's Ships.
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        public ShipLaunchedEventArgs(EnemyShip ship, ShipGroup group, int index)
+        {
+            _ship = ship;
+            _group = group;
+            _index = index;
+        }
+    }
 }
